A call end carries its creation, destruction, state and queue start dates, but nothing says how long it has existed, sat in its current state or waited in the queue. Every reader has to subtract dates itself and remember that an unset date is DateTime.MinValue, which otherwise yields an absurd duration, and that a destroyed end should stop counting. Let a call end report these three durations for a moment the caller supplies, and whether it has been destroyed. Unset dates and slightly mismatched clocks must give zero, never a negative or huge value. The serialized message must stay exactly as it is.

The contract carries raw dates: CreateDate, DestroyDate, StateCreateDate and QueueStartTime are all serialized, and that is where its help with time ends. For real-time call statistics the interesting figure is usually the distance between one of those dates and now: how long the call has been waiting, how long an agent has been in this state. CallList keeps its ends in a public List of CallEnd, so anything walking that list and wanting a duration has to do the arithmetic itself.

The arithmetic looks trivial, and that is the trap. The dates are plain DateTime fields, not nullable ones, so "never set" shows up as DateTime.MinValue. The default constructor writes that value into DestroyDate explicitly, and its comment points out that it is also what an unassigned field holds. Subtracting an unset QueueStartTime from the current time therefore gives a span of roughly two thousand years instead of an error. The knowledge needed to avoid that belongs to this class, so the calculation should live here too.

The second thing each reader has to remember is DestroyDate. Once it holds a real date, the end is over and its durations should stand still. Take an end with CreateDate 10:00:00 and DestroyDate 10:01:10. Someone who computes now minus CreateDate at 10:05:00 gets five minutes and sees the figure keep climbing. With the new method the age at 10:05:00 is 70 seconds, and it is still 70 seconds an hour later. Asked for 10:00:30, before the destruction, it answers 30 seconds, because the earlier of the two moments wins.

For a live end, the example is simpler. With CreateDate 10:00:00, QueueStartTime 10:00:05, Queued set and DestroyDate at MinValue, asking at 10:00:45 gives an age of 45 seconds and a queue time of 40 seconds. If Queued is set but QueueStartTime has not been filled in, plain subtraction gives the two-thousand-year span, while GetTimeInQueue gives TimeSpan.Zero.

I make these methods taking the moment as a parameter instead of properties that read the clock. A caller painting a whole list wants every row measured against the same instant, and a test wants a fixed one. It also matters that the dates come from whichever machine filled them in, and only the caller can know whether those are UTC or local. DateTime comparison and subtraction ignore Kind, so passing UTC against local dates would be off by the zone offset without any exception. I cannot repair that reliably inside the class, since a date may arrive with an unspecified Kind, so the comment on the first method states the requirement.

Clocks on two machines also drift. A StateCreateDate stamped a second ahead of the reader's clock would produce minus one second, which looks broken on a display and spoils a sum. The shared helper returns zero whenever the closing moment is not later than the start. That also covers an inconsistent end whose DestroyDate precedes one of its start dates.

I considered returning a nullable TimeSpan so that an unset date differs from a duration of zero. It would be more precise, but it hands back the special case I am trying to take off the reader's hands, and the start date itself remains public for anyone who needs to tell the two apart. Zero is also the natural figure for a state or queue that has not started.

Queue time needs one more condition. A start date alone does not say that the end is still waiting, because the date may well survive after the call leaves the queue. I gate on Queued, which sits right beside StateCreateDate in the contract, and return zero when it is false. I take Queued to mean "waiting now", which is probably how the service maintains it; it still has to be checked that the flag is dropped when a call is answered. If it is not, the figure would go on growing until the end is destroyed, and the condition would need refining. The comment on the method spells out that reading.

The serialized form is the constraint I care about most. The header comment says only members marked DataMember are serialized, so a getter-only IsDestroyed and ordinary methods, all without the attribute, leave the message alone. Serializing ready-made durations would be the wrong design anyway: they would be stale on arrival and would alter a contract that both sides have to agree on. Because everything is computed from fields that already travel, a received end answers just as the sender's own object would for the same moment.

Nothing new is stored, so the copy constructor needs no extra assignment. A copy takes over the underlying fields and computes the same results from them. All existing fields keep their names, types and attributes, and a new end still starts with DestroyDate at MinValue, which IsDestroyed reads as false. Existing code that builds, copies or lists ends carries on as before.

The comments deserve some care because the link between dates and durations is otherwise easy to miss. The file already uses short trailing comments on fields such as StateID, so I use that form to mark which duration each start date feeds. The DestroyDate summary says that MinValue stands for an end not yet destroyed, and the header mentions the derived members, so nobody goes looking for them in a message.

A test should pin the values above: 45 and 40 seconds for the live end, a constant 70 seconds after destruction, and 30 seconds for a moment before it. It should also cover zero for each unset start date, zero for a moment earlier than the start, and zero queue time when Queued is false despite a valid QueueStartTime. Finally, a round trip through DataContractSerializer should show that the XML contains no element for IsDestroyed and that the received object reports the same durations for the same moment.

@@ -5,6 +5,9 @@
  * plain fields, such as the names, CallEndID, CallID, CallListUID and CategoryID, stay local and
  * hold their defaults on a deserialized copy. The copy constructor yields an independent
  * duplicate, because every member is a value type or an immutable string.
+ * IsDestroyed and the GetAge, GetTimeInState and GetTimeInQueue methods are worked out from the
+ * serialized dates on each call. They add nothing to the message and give the same answers on a
+ * received copy as on the sender's object.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +29,8 @@
     public CallEnd() {
       // DataContractSerializer does not run this when it builds a received CallEnd; those values
       // come from the data instead. DateTime.MinValue and false are also what these fields hold
-      // when nothing is assigned, so a new end matches a field-default object.
+      // when nothing is assigned, so a new end matches a field-default object. IsDestroyed reads
+      // that MinValue as an end that is still in place.
       DestroyDate = DateTime.MinValue;
       IsNew = false;
       IsLost = false;
@@ -119,6 +123,63 @@
     }
     #endregion CallEnd Constructors
 
+    #region Timing
+
+    /// <summary>
+    /// True once DestroyDate holds a real date. Has no DataMember attribute, so it is not
+    /// serialized; a received end works it out from its own DestroyDate.
+    /// </summary>
+    public bool IsDestroyed {
+      get { return DestroyDate != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// How long this end has existed at the given moment, or its whole lifetime if it was
+    /// destroyed before then. Zero when CreateDate is not set.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to measure to. It must be on the same clock, UTC or local, as the dates of this
+    /// end, because DateTime arithmetic does not look at Kind. This holds for all timing methods.
+    /// </param>
+    public TimeSpan GetAge(DateTime asOf) {
+      return ElapsedSince(CreateDate, asOf);
+    }
+
+    /// <summary>
+    /// How long this end has been in the state given by StateID at the given moment. Stops
+    /// counting at DestroyDate. Zero when StateCreateDate is not set.
+    /// </summary>
+    public TimeSpan GetTimeInState(DateTime asOf) {
+      return ElapsedSince(StateCreateDate, asOf);
+    }
+
+    /// <summary>
+    /// How long this end has been waiting in the queue at the given moment. Queued is taken to
+    /// mean waiting now, so the result is zero when it is false, even if QueueStartTime still
+    /// holds a date. Also zero when QueueStartTime is not set.
+    /// </summary>
+    public TimeSpan GetTimeInQueue(DateTime asOf) {
+      if (!Queued)
+        return TimeSpan.Zero;
+      return ElapsedSince(QueueStartTime, asOf);
+    }
+
+    /// <summary>
+    /// Time from start to asOf, or to DestroyDate if that comes first. Never negative.
+    /// </summary>
+    private TimeSpan ElapsedSince(DateTime start, DateTime asOf) {
+      // An unset start would otherwise count from the year 1.
+      if (start == DateTime.MinValue)
+        return TimeSpan.Zero;
+
+      DateTime stop = (IsDestroyed && DestroyDate < asOf) ? DestroyDate : asOf;
+
+      // The dates may come from another machine whose clock runs slightly ahead.
+      return stop > start ? stop - start : TimeSpan.Zero;
+    }
+
+    #endregion Timing
+
     #region Parameters
 
     [DataMember]
@@ -146,10 +207,11 @@
     [DataMember]
     public int ConferenceTableID; /* conference table id this End joined silence/conference/transfer/queue on a MAP board */
     [DataMember]
-    public DateTime CreateDate;
+    public DateTime CreateDate; /* GetAge counts from here */
     /// <summary>
     /// Starts as DateTime.MinValue from the default constructor; on a received object it is
-    /// whatever the sender had.
+    /// whatever the sender had. MinValue stands for an end not yet destroyed; any other date
+    /// makes IsDestroyed true and is where the timing methods stop counting.
     /// </summary>
     [DataMember]
     public DateTime DestroyDate;
@@ -216,7 +278,7 @@
     [DataMember]
     public bool Queued;
     [DataMember]
-    public DateTime StateCreateDate;
+    public DateTime StateCreateDate; /* GetTimeInState counts from here */
     [DataMember]
     public short StateID; /* On Answered end : CallActivityEnum. On hold(agent not multiline): CallActivityEnum ForceOnHold. On other End: TWO_PARTY_IN_USE etc for transfer targeted operations*/
     [DataMember]
@@ -254,7 +316,7 @@
     [DataMember]
     public bool IsOutgoingFailed;
     [DataMember]
-    public DateTime QueueStartTime;
+    public DateTime QueueStartTime; /* GetTimeInQueue counts from here while Queued is set */
     [DataMember]
     public bool QueueDestinationChanged;
     [DataMember]
